Any supervision restore message currently clears whatever fault the zone holds, so an input-fault restore wipes an active input-mask fault. Callers should be able to ask that a restore clear only its own fault, while the present behaviour stays the default.

GetSupervisionStateChanges maps the event message onto a new supervision state. The four fault messages each set their own state. The four restore messages share one case label group that sets Normal no matter what the record currently holds. The comment above that group gives the example itself: a record in InputMask that receives input-fault-restore becomes Normal. If a panel reports an input fault and a mask fault in turn, and then restores only the input fault, the stored state says Normal while the mask condition may still be active. Nothing lets a caller choose stricter behaviour.

I am adding an optional boolean parameter, clearOnlyMatchingFault, which defaults to false, so every existing call compiles and behaves as it does today. When it is true, each restore message resets to Normal only if the current state is the fault that the restore belongs to: input-fault-restore pairs with InputFault, input-mask-restore with InputMask, short-supervision-restore with ShortSupervision, and zone-in-mask-trouble-restore with MaskTrouble. Otherwise the state stays as it is. I considered changing the default, but callers probably rely on the lenient reset to recover from missed messages, so an opt-in is safer. A separate helper method would add a third place to the class. Four short cases, each with one inline conditional, keep the logic next to the fault cases it mirrors.

The fall-through group has to split into four cases, each with its own break. The comment above it and the method's summary need to describe both modes. Two examples show the difference. A record in InputMask that receives input-fault-restore gets SupervisionState Normal today, and still does with the flag left at false. With the flag set to true, newSupState equals currSupState and the change set is empty. A record in InputMask that receives input-mask-restore becomes Normal in both modes.

A record that is already Normal and receives a restore yields no change in either mode. Tests should cover each restore against its matching fault and against a mismatched fault, with both flag values. They should also check that fault messages and unknown messages behave as before.

@@ -204,10 +204,12 @@
 
         /// <summary>
         /// A recognised fault message sets the matching fault state, and any of the four restore
-        /// messages sets Normal. Any other message leaves the state unchanged, so the result
-        /// carries no change.
-        /// </summary>
-        public static PropertyChanges GetSupervisionStateChanges(this MasterPanelZone panelZone, ZoneUpdatedPanelEntity updateInfo)
+        /// messages sets Normal. When clearOnlyMatchingFault is true, a restore sets Normal only if
+        /// the current state is the fault that the restore belongs to. Any other message leaves the
+        /// state unchanged, so the result carries no change.
+        /// </summary>
+        public static PropertyChanges GetSupervisionStateChanges(this MasterPanelZone panelZone, ZoneUpdatedPanelEntity updateInfo,
+            bool clearOnlyMatchingFault = false)
         {
             var changes = new PropertyChanges(panelZone.ObjectKey);
 
@@ -230,13 +232,24 @@
                     newSupState = ZoneSupervisionState.MaskTrouble;
                     break;
 
-                // A restore resets to Normal whichever fault is current. For example, a record in
-                // InputMask receiving input-fault-restore becomes Normal.
+                // By default a restore resets to Normal whichever fault is current. For example, a
+                // record in InputMask receiving input-fault-restore becomes Normal. With
+                // clearOnlyMatchingFault set, that record keeps InputMask.
                 case "change-of-state:input-fault-restore":
+                    newSupState = !clearOnlyMatchingFault || currSupState == ZoneSupervisionState.InputFault
+                        ? ZoneSupervisionState.Normal : currSupState;
+                    break;
                 case "change-of-state:input-mask-restore":
+                    newSupState = !clearOnlyMatchingFault || currSupState == ZoneSupervisionState.InputMask
+                        ? ZoneSupervisionState.Normal : currSupState;
+                    break;
                 case "change-of-state:short-supervision-restore":
+                    newSupState = !clearOnlyMatchingFault || currSupState == ZoneSupervisionState.ShortSupervision
+                        ? ZoneSupervisionState.Normal : currSupState;
+                    break;
                 case "change-of-state:zone-in-mask-trouble-restore":
-                    newSupState = ZoneSupervisionState.Normal;
+                    newSupState = !clearOnlyMatchingFault || currSupState == ZoneSupervisionState.MaskTrouble
+                        ? ZoneSupervisionState.Normal : currSupState;
                     break;
             }
 
